A fireball gives the player no sign that it is about to leap. It bobs through its whole wait, and then the splash, the sound and the fire spray all start in the same moment as the jump. On harder levels that makes a hit feel like bad luck. Level setup should be able to ask for a visible build-up during the last part of each wait, with a length it chooses, for both the straight and the sideways fireballs. When each leap happens must not shift, and fireballs that do not ask for it must behave exactly as today.

While the fireball floats, each frame eases the position toward posTarget and adds Time.deltaTime*25 to waitCounter. The only thing that ever looks at that counter is the comparison with waitLimit, which resets it and begins the leap. Everything a player could read as a cue sits at the end of startLeap: the splash, playDist and the spray's emit flag. So the cue and the danger arrive in one frame, and nothing in the floating branch distinguishes the first tick of the wait from the last.

The counter already holds what a warning needs, because the time left is simply waitLimit minus waitCounter. I therefore place the warning inside the existing wait instead of adding a phase after it. A separate phase between floating and leaping would be the other obvious shape, but it would lengthen every cycle, and levels probably rely on that rhythm when several fireballs are staggered against each other. Leaving the comparison with waitLimit alone keeps the leap where it is.

The length has to be opt-in. Level setup creates a fireball and calls setType with two values, and that call must keep its meaning, so I do not want a third parameter or a hidden link between the com value and a warning. A separate public method, setWarning, takes the length in the same ticks the counter uses, 25 to the second. The field behind it starts at 0, and the check in the floating branch requires it to be above 0, so a fireball nobody configures never enters the new state.

Out-of-range values are best held to the range rather than refused. A negative length becomes 0 and means no warning. Anything over 55 becomes 55, which covers one ordinary wait. If I let 80 through, the threshold would be minus 25, and a fireball whose counter starts below zero would get a first warning longer than all its later ones. Clamped, the threshold is 0 at the lowest, so the warning begins as soon as the counter reaches zero and every cycle looks alike.

For the look of it I reuse what the object already has: the spray comes on early, and the spin target goes to 110, between the floating and leaping speeds. Spin alone is not enough, because Update only advances it for type 0, so a sideways fireball would show nothing but the spray. A tremble in pitch covers both types. It grows from nothing to at most 8 degrees just before the leap, so the player can also judge how near the jump is.

I considered shaking the position, and decided against it. The floating branch computes each position from the previous one, so an offset added there would feed into the easing, and for a sideways fireball it could move the point where the leap starts. Rotation is safer because rot is kept in its own field and only copied to localEulerAngles. Adding the tremble at that copy, and not to rot, means the Slerp never sees it and nothing has to be undone afterwards. When no warning runs the added vector is zero, so the written angles are the same as before.

Take a length of 15. The warning begins when the counter reaches 40, which is 0.6 seconds before the leap. At a counter of 47.5 the present lines just ease the position and write rot unchanged. With the warning, the build-up is 7.5/15, or 0.5, the sine of 15 radians is about 0.65, and the pitch is off by about 2.6 degrees with the spray running. At 55 both versions reset the counter and call startLeap in the same frame.

The length may also change while a warning is running. I record the counter value at which the warning began and measure the build-up from there to waitLimit, so a new length simply applies from the next wait. This also avoids dividing by the configured length, which could have become 0 in the meantime. If a longer length is set late in a wait, the warning starts at once and still builds from zero.

A long frame can carry the counter past both thresholds together. Then the warning starts and startLeap follows within the same pass, clearing the flag before the rotation is written, so no tremble appears and the divisor is never zero or negative where it is used. The spray being switched on twice is harmless. Clearing the flag in startLeap is enough, since that is the only way out of the wait.

A test should pin down that with no call, or with 0 or a negative length, the angles written equal rot throughout the wait and the spray is not touched before the leap. With 15 it should see the spray come on at the first frame where the counter is 40 or more, for both types, and the leap begin at the same frame as without a warning. A length of 80 should behave like 55.

@@ -4,7 +4,9 @@
  * pitching with vertical speed. Type 1, set by setType with com 3 or more, also moves sideways in
  * x and reverses direction on each landing. Update switches between the floating branch, which
  * counts toward startLeap, and the leaping branch, which ends on landing; rotation eases toward
- * rotTarget every frame.
+ * rotTarget every frame. When setWarning has asked for it, the last ticks of the float warn of the
+ * coming leap with early spray, faster spin (type 0) and a growing tremble in pitch; the leap
+ * itself still starts at the same tick.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
 	private bool rising = true;
 	private Vector3 speed;
 	private Vector3 posTarget;
+	private int warnTicks = 0;
+	private float warnStart = 0;
+	private bool warning = false;
+	// Degrees per second, between the 25 after a landing and the 200 of a leap.
+	private static float warnSpin = 110;
+	// Most degrees of pitch the tremble can reach, and how many radians it swings per tick.
+	private static float warnShakeMax = 8;
+	private static float warnShakeRate = 2;
 
 	public void Awake () {
 
@@ -80,6 +90,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how many of the last ticks of each wait (25 per second) warn that a leap is coming.
+	/// 0, the default, gives no warning. Values are held to 0..55, so a warning never outlasts one
+	/// ordinary wait. The time of the leap does not move. A warning that is already running
+	/// finishes as it began, and the new length counts from the next wait.
+	/// </summary>
+	public void setWarning (int ticks) {
+		warnTicks = Mathf.Clamp (ticks,0,waitLimit);
+	}
+
 	public void Update () {
 
 		if (type == 0) {
@@ -157,6 +177,9 @@
 			}
 			transform.position += (posTarget - transform.position)*(Time.deltaTime*3);
 			waitCounter += Time.deltaTime*25;
+			// The warning lies inside the wait and leaves the count alone.
+			if (!warning && warnTicks > 0 && waitCounter >= waitLimit-warnTicks)
+				startWarning();
 			// With no offset, a leap starts every 55 ticks, about 2.2 s of floating.
 			if (waitCounter >= waitLimit) {
 				waitCounter = 0;
@@ -165,7 +188,8 @@
 			}
 		}
 		rot = Vector3.Slerp (rot, rotTarget, Time.deltaTime*4);
-		transform.localEulerAngles = rot;
+		// The tremble is laid over rot and never stored in it, so the easing is not disturbed.
+		transform.localEulerAngles = rot+warnShake();
 
 	}
 
@@ -186,5 +210,24 @@
 		splash();
 		GetComponent<soundControl>().playDist();
 		fireSpray.GetComponent<ParticleEmitter>().emit = true;
+		warning = false;
+	}
+
+	private void startWarning () {
+		warning = true;
+		warnStart = waitCounter;
+		spinSpeedTarget = warnSpin;
+		fireSpray.GetComponent<ParticleEmitter>().emit = true;
+	}
+
+	// Pitch offset for this frame: zero outside a warning, otherwise a swing that widens from
+	// nothing at warnStart toward warnShakeMax at waitLimit.
+	private Vector3 warnShake () {
+		if (!warning)
+			return Vector3.zero;
+		float warned = waitCounter-warnStart;
+		float built = warned/(waitLimit-warnStart);
+		float swing = Mathf.Sin (warned*warnShakeRate);
+		return new Vector3(swing*built*warnShakeMax,0,0);
 	}
 }
